The sign-up screen accepts another submit while the previous one is still waiting for its answer. A double click on the sign-up button, or a click together with a requested sign-up, sends the same login and password twice. The second request may then fail for an account that the first has just created. The screen should send one attempt at a time and show the sign-up button as unavailable until the attempt is reported as failed. If no answer ever comes, leaving the screen and opening it again must make sign-up possible again.

The view has two ways to submit. SignUpClick raises OnSignUpClick with the text of both fields, and RequestSignUp does the same after checking that the canvas group's alpha is not 0. Neither remembers that it has already sent something, so every call goes out, however soon it follows the last one.

That matters because the answer is not immediate as far as the view is concerned. In Main, the handler of the model's OnSignUpClick ends by matching a result: success goes to OnAuthorized and an error goes to ShowError. The request behind it is probably asynchronous, so there is a window in which the screen still looks ready and takes more clicks. Creating an account is also not something to repeat harmlessly: a second request with the same login probably fails because the first one took it, and the user sees an error for a sign-up that worked.

Take the login "anna" with the password "pw1" and two quick clicks. Under the present lines OnSignUpClick is raised twice, both times with "anna" and "pw1". Under the new lines the first click marks the attempt as running and raises the event once, and the second finds the mark and returns. If ShowErrorState then runs, the mark is cleared and a third click sends "anna" and "pw1" again, which is right, because the user may simply want to retry.

I keep the state in the view. SignUpModel only relays events, and both submit paths meet in the view, so one private Submit method can serve the click and RequestSignUp alike. Making the button non-interactable alone would not be enough: that stops clicks on the button, but RequestSignUp raises the event without going through the button, and TemporaryModelLoader does call it. So a flag decides whether to send, and the button's interactable property follows the flag to show the user what is going on. Setting both in one small method keeps them from drifting apart.

The order inside Submit is important. A handler may answer synchronously, calling ShowError before the event call has returned. If I set the flag after raising the event, such an answer would clear it first and the late assignment would then lock the screen for an attempt that is already over. Setting it before the event means a synchronous failure leaves the button usable, as it should.

Failure is the natural end of an attempt, so ShowErrorState clears the flag before it marks the fields and shows the message. There is no matching signal for success in what the view receives, and I do not want to invent one that Main would have to raise. After success the user has no reason to submit again, so a button that stays unavailable there is harmless. ShowError gains a meaning for its callers, though: it now also reopens the form. I write that on the model method, since whoever handles a sign-up has to know it.

An answer can also fail to arrive, for example if the handler throws before it reaches a result. Without a way out the button would stay dead, so Hide also ends the attempt. While the screen is hidden nothing can be sent anyway: Hide turns off interaction and raycasts, and RequestSignUp returns when alpha is 0. Reopening the screen then gives a working button.

I considered letting an edit of a field end the attempt too, because DisableErrorState already reacts to text changes. I decide against it. Changing one character during the wait would allow a second request beside the first, and since ShowError carries no login, the view could not tell which of the two had failed. Edits therefore keep doing only what they do now, which is hiding the error message.

One overlap remains. If the user submits, leaves, returns and submits again before the first answer, two requests are in flight, and a failure of the first one reopens the form early. Closing that gap would need an identity on each attempt, passed through the model's events and its callers. That is a larger change of contract than this problem deserves, and the alternative of staying locked after leaving would be worse for the user.

A test should count how often OnSignUpClick is raised. Two clicks in a row give one, and a click followed by RequestSignUp on a visible view also gives one. After ShowErrorState, and likewise after Hide and Show, the next click goes through and the button is interactable. A further case should use a handler that calls ShowError directly from the event and check that the button is usable afterwards. Finally, RequestSignUp on a hidden view must neither raise the event nor mark an attempt as running, which holds because the alpha check comes before Submit.

@@ -4,7 +4,8 @@
  * to SignUpModel.SignUp, which re-raises OnSignUpClick for external handling. The back button
  * returns to the sign-in screen through UIAuthorizationPresenter. The model's ShowError and
  * RequestSignUp reach the view, which marks the fields as errors or submits the current text.
- * Editing either field hides the error message.
+ * Editing either field hides the error message. Only one sign-up attempt runs at a time: after a
+ * submit the view sends nothing more until ShowError reports a failure or the screen is hidden.
  */
 using System;
 using TMPro;
@@ -24,7 +25,13 @@
         public event Action OnRequestSignUp;
 
         public void SignUp(string login, string password) => OnSignUpClick?.Invoke(login, password);
+
+        /// <summary>
+        /// Reports that the running sign-up attempt has failed. The view shows the error and
+        /// accepts the next attempt, so every failed sign-up has to end here.
+        /// </summary>
         public void ShowError() => OnError?.Invoke();
+
         public void RequestSignUp() => OnRequestSignUp?.Invoke();
     }
 
@@ -94,6 +101,8 @@
         [SerializeField] private Button _signUp;
         [SerializeField] private TMP_Text _errorMessage;
 
+        private bool _isSigningUp;
+
         public event Action OnBackClick;
         public event Action<string, string> OnSignUpClick;
 
@@ -113,8 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running attempt, so the user can submit again, and shows the error on both
+        /// fields and in the message.
+        /// </summary>
         public void ShowErrorState()
         {
+            SetSigningUp(false);
             _login.ShowErrorState();
             _password.ShowErrorState();
             _errorMessage.gameObject.SetActive(true);
@@ -132,11 +146,14 @@
             _canvasGroup.alpha = 0f;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
-        }
-
-        /// <summary>
-        /// Skips the request when Hide has set alpha to 0. Otherwise it sends the current login and
-        /// password exactly as the sign-up button does.
+            // An attempt that never got an answer must not lock the form when it is opened again.
+            SetSigningUp(false);
+        }
+
+        /// <summary>
+        /// Skips the request when Hide has set alpha to 0. Otherwise it submits the current login
+        /// and password exactly as the sign-up button does, so it is also ignored while an attempt
+        /// is running.
         /// </summary>
         public void RequestSignUp()
         {
@@ -145,7 +162,7 @@
                 return;
             }
 
-            OnSignUpClick?.Invoke(_login.Text, _password.Text);
+            Submit();
         }
 
         /// <summary>
@@ -177,7 +194,31 @@
         }
 
         private void BackClick() => OnBackClick?.Invoke();
-        private void SignUpClick() => OnSignUpClick?.Invoke(_login.Text, _password.Text);
+        private void SignUpClick() => Submit();
+
+        /// <summary>
+        /// Sends the current login and password unless an attempt is already running. The attempt
+        /// is marked before the event is raised, because a handler may report the error at once.
+        /// </summary>
+        private void Submit()
+        {
+            if (_isSigningUp)
+            {
+                return;
+            }
+
+            SetSigningUp(true);
+            OnSignUpClick?.Invoke(_login.Text, _password.Text);
+        }
+
+        /// <summary>
+        /// Keeps the sign-up button in step with the attempt: it is unavailable while one runs.
+        /// </summary>
+        private void SetSigningUp(bool isSigningUp)
+        {
+            _isSigningUp = isSigningUp;
+            _signUp.interactable = !isSigningUp;
+        }
 
         /// <summary>
         /// Any text change in either field hides the error message, and the text itself is not
